When a level ends well, the reward amount is shown in the quantity text at its final value for the whole time the text is on screen, so the reward just appears as a static number. Designers want an option for the amount to count up from zero to the reward while the text animation plays, finishing with it by default, or over a chosen time. The text must always end on the exact reward, even if it is hidden or the panel is disabled early. With the option off, the screen must behave exactly as it does now.

Today the quantity text is purely passive. The menu code that opens this panel writes the reward into `resourceQuantityText.text` as `valueToAdd.ToString()` and sets `resourceQuantity` to the same value. After that, `EnableRestLevelEndObjects` only activates `quantityText` and `lvlEndPanel`, raises `OnBonusCoinsAdded(true, true)` and schedules `DisableQuantityText` for the "Loot_text" clip length plus 0.1 seconds. Nothing touches the number in between, so the player sees, say, "50" from the first frame until it disappears. That is the gap: the script owns the exact window in which the number is on screen, yet has no way to animate it.

The feature I want is an opt-in count-up. It is configured by two public fields next to the existing options: a bool that turns it on, defaulting to false, and a duration in seconds where zero or less means "use the Loot_text animation length". With that default the count lands on the final value as the text animation ends. That is the natural pairing, because the hide is already timed from that same clip length.

I drive the count from `Update`, using a private flag, an elapsed timer and the resolved length. I considered a coroutine. However, the class already relies on `Invoke`, which runs on scaled time like `Time.deltaTime`, and a flag checked in `Update` is easy to stop from several places (the hide, the disable) without keeping a `Coroutine` handle. Using scaled time matters. If the game slows or pauses time at the end of a level, the count and the scheduled hide stay in step instead of one racing the other.

The clip length is currently read inline inside the `Invoke` call. I pull it into a local `textAnimationLength` in `EnableRestLevelEndObjects`, so the same value feeds both the count-up start and the `Invoke`. The hide delay stays exactly "length + 0.1f", so the existing timing does not change.

Starting the count sets the text to "0" immediately, in the same frame in which `quantityText` is activated, so the final number never flashes first. Each `Update` then computes `Mathf.RoundToInt(Mathf.Lerp(0f, resourceQuantity, elapsed / length))` and writes it. Once elapsed reaches the length, a finishing helper clears the flag and writes `resourceQuantity.ToString()`. That is the same string the caller wrote in the first place, so the settled text is identical to today's.

Here is an example with a reward of 50 and a Loot_text clip of 0.5 seconds. Under the present lines the text reads "50" from activation until it hides at about 0.6 seconds. With the option on and the default duration, it reads "0" at activation and about "20" at 0.2 seconds. It reaches "50" once 0.5 seconds have passed and hides at 0.6 seconds as before. With the option off, `StartQuantityCountUp` is never called, `isCountingUp` stays false, and `Update` returns at once, so the text is never written by this class.

Edge cases come next. A custom duration longer than the clip length plus 0.1 would leave the count running when `DisableQuantityText` hides the text. So that method calls the finishing helper before deactivating, and the hidden text still holds the exact reward. I document this on the duration field. If the panel itself is disabled mid-count, `Update` stops running and the text would be frozen at a partial number. `OnDisable` therefore also calls the finishing helper. The helper returns early when no count is running, so with the option off `OnDisable` still touches nothing beyond the unsubscriptions.

A resolved length of zero or less is possible if both the duration and the clip length are zero. It would otherwise divide by zero, so `Update` treats it as "finish now" and the first frame shows the final value. A reward of 0 simply shows "0" throughout. A negative reward, if one ever reached here, still lerps correctly toward it. `Mathf.RoundToInt` keeps the shown values whole, and the final write is always the exact integer, not a rounded lerp.

The event contract does not change. `OnBonusCoinsAdded(true, true)` still fires when the text is shown and `OnBonusCoinsAdded(true, false)` when it hides. The character animation code that listens to it sees the same timing. `UpdatedCollectables` and the reward totals are independent of the displayed number, so the count-up is purely cosmetic and cannot change what is added to coins or gems.

No caller needs to change. The menu code keeps writing the final value into `resourceQuantityText` and `resourceQuantity`. The count simply overwrites the text while it runs and restores the same string at the end. The test scene builds this component with `AddComponent` and never sets the new fields, so it gets the default of false and today's behaviour. Every public name stays as it is. The new fields are additions, and the three new methods are private, like the rest of the class's handlers.

A test should pin down several things. With the option off, the text keeps the caller's value across the whole sequence. With it on, the text reads "0" right after the first step fires and increases monotonically. It reads exactly the reward once the clip length has elapsed. When the duration exceeds the hide time, the text is inactive but still holds the reward. Disabling the component mid-count leaves the reward in the text. The existing test scene already adds a 0.5 second "Loot_text" clip and a `Text` component on the quantity object, so it can drive all of this.

Finally, the header comment describes the sequence step by step. It gains a sentence saying the quantity text may count up to the reward while shown, so the description stays true. The `Invoke` comment in `EnableRestLevelEndObjects` still describes the hide delay correctly, now in terms of the local length, and I keep its wording.

@@ -2,6 +2,7 @@
  * Runs the good level-end screen. Start waits for the loot burst animation, then enables each
  * target image's path mover. The first image's first step shows the panel and the quantity text,
  * which hides after its own animation; its second step adds the reward to the coin or gem total.
+ * When countUpQuantityText is set, the quantity text counts up from zero to the reward while shown.
  * Events from the mission panel show the bad ending and enable the buttons.
  */
 using UnityEngine;
@@ -45,6 +46,24 @@
     /// </summary>
     public bool proceeedOnlyIfAllMissionsDone = false;
 
+    /// <summary>
+    /// When true, the quantity text counts up from zero to resourceQuantity while it is shown,
+    /// instead of showing the final amount from the start. The text always ends on the exact
+    /// reward, even if it is hidden or this component is disabled before the count is done.
+    /// </summary>
+    public bool countUpQuantityText = false;
+
+    /// <summary>
+    /// Seconds the count-up takes. Zero or less uses the length of the "Loot_text" animation, so
+    /// the count ends together with that animation. A longer time than the text stays visible
+    /// is cut short when the text hides.
+    /// </summary>
+    public float countUpDuration = 0f;
+
+    private bool isCountingUp;
+    private float countUpElapsed;
+    private float countUpLength;
+
     void OnEnable()
     {
         // Only the first target image's mover drives the end sequence, so targetImages needs at
@@ -63,6 +82,23 @@
         GameMissionPanelUI.OnAllAnimationsCompletedWithCheckAllMissionsCompleted -= EnableButtonsWhenOnlyAllMissionsDone;
         GameMissionPanelUI.OnBadSaveAllCallback -= EnableBadLevelEnd;
         GameMissionPanelUI.OnAllAnimationsCompleted -= EnableButtons;
+        FinishQuantityCountUp();
+    }
+
+    void Update()
+    {
+        if (!isCountingUp)
+        {
+            return;
+        }
+        countUpElapsed += Time.deltaTime;
+        if (countUpLength <= 0f || countUpElapsed >= countUpLength)
+        {
+            FinishQuantityCountUp();
+            return;
+        }
+        int shownQuantity = Mathf.RoundToInt(Mathf.Lerp(0f, resourceQuantity, countUpElapsed / countUpLength));
+        resourceQuantityText.text = shownQuantity.ToString();
     }
 
     void Start()
@@ -86,17 +122,41 @@
     {
         quantityText.gameObject.SetActive(true);
         lvlEndPanel.gameObject.SetActive(true);
+        float textAnimationLength = quantityText.GetComponent<Animation>()["Loot_text"].length;
+        if (countUpQuantityText)
+        {
+            StartQuantityCountUp(textAnimationLength);
+        }
         if (OnBonusCoinsAdded != null)
         {
             OnBonusCoinsAdded(true, true);
         }
         // Also called by name; the quantity text hides 0.1 s after its animation length.
-        Invoke("DisableQuantityText", quantityText.GetComponent<Animation>()["Loot_text"].length + 0.1f);
+        Invoke("DisableQuantityText", textAnimationLength + 0.1f);
+    }
+
+    void StartQuantityCountUp(float animationLength)
+    {
+        countUpLength = countUpDuration > 0f ? countUpDuration : animationLength;
+        countUpElapsed = 0f;
+        isCountingUp = true;
+        resourceQuantityText.text = "0";
+    }
+
+    void FinishQuantityCountUp()
+    {
+        if (!isCountingUp)
+        {
+            return;
+        }
+        isCountingUp = false;
+        resourceQuantityText.text = resourceQuantity.ToString();
     }
 
 
     void DisableQuantityText()
     {
+        FinishQuantityCountUp();
         quantityText.gameObject.SetActive(false);
         if (OnBonusCoinsAdded != null)
         {
